When several registered services accept the same message, the one that gets it follows unspecified dictionary order, so a late registration can take traffic from an older one. The service registered earliest should win. Changing a selector keeps a node's place; removing and re-registering it puts it last.

QueryService walks _services.Values and takes the first entry whose Selector accepts the message. The registry is a Dictionary, which promises no enumeration order, and the comment on the method admits that the winner is unspecified. While nodes are only added, the order usually looks like registration order, which hides the problem. Once RegisterService has gone through its Remove branch, the dictionary can hand the freed slot to the next node added, and that newcomer is then enumerated ahead of nodes that have been there longer.

Take nodes A, B and C registered in that order, with A then removed and D added. If B and D both accept a message, the present query typically meets D first, in A's old slot, and returns D. With an explicit order, A, B, C and D get 0, 1, 2 and 3, so the query checks B before D and returns B. If only D accepts the message, D is returned either way.

I want each ServiceEntry to carry its position, drawn from a counter that only advances when an unknown node is added under the lock. A list would also keep order, but it would give up the keyed lookup that RegisterService relies on through TryGetValue. Replacing a selector has to reuse the existing entry's Order; drawing a fresh number there would push a node to the back just for refining its selector, whereas today assigning through the indexer leaves it in its slot. A node that is removed and registered again is a new registration and goes last.

Sorting in QueryService costs a little per message, which should be acceptable because the registry is probably small. Selectors still run lazily under the lock, and no match still gives null. OrderBy buffers the entries first, so a selector that changes the registry on the same thread no longer disturbs the running enumeration. The constructor keeps its signature, so InternetNetworkAdapter, which creates the dispatcher with itself as the adapter and sets Tag, is unaffected. A test should pin down the A, B, C, D sequence, a replaced selector keeping its precedence, and a re-registered node losing it.

@@ -18,6 +18,7 @@
     internal class ServiceDispatcher : ServiceResolver, IServiceDispatcher
     {
         private readonly Dictionary<INetworkNode, ServiceEntry> _services;
+        private long _nextOrder;
 
         public ServiceDispatcher(INetworkAdapter adapter)
             : base(adapter)
@@ -42,12 +43,13 @@
                 if (!_services.TryGetValue(node, out var e))
                 {
                     if (selector != null)
-                        _services.Add(node, new ServiceEntry(node, selector));
+                        _services.Add(node, new ServiceEntry(node, selector, _nextOrder++));
                 }
                 else
                 {
+                    // A replaced selector keeps the node's place in the registration order.
                     if (selector != null)
-                        _services[node] = new ServiceEntry(node, selector);
+                        _services[node] = new ServiceEntry(node, selector, e.Order);
                     else
                         _services.Remove(node);
                 }
@@ -60,13 +62,13 @@
         }
 
         /// <summary>
-        /// Selectors run while the lock is held. When several match, the winner follows the
-        /// dictionary's enumeration order, which is unspecified; null means no service matched.
+        /// Selectors run while the lock is held. When several match, the node registered
+        /// earliest wins; null means no service matched.
         /// </summary>
         public INetworkNode QueryService(Message message)
         {
             lock (_services)
-                return _services.Values.Where(s => s.Selector(message)).Select(s => s.Node).FirstOrDefault();
+                return _services.Values.OrderBy(s => s.Order).Where(s => s.Selector(message)).Select(s => s.Node).FirstOrDefault();
         }
 
         #region Override transaction service
@@ -85,10 +87,14 @@
 
             public Func<Message, bool> Selector { get; }
 
-            public ServiceEntry(INetworkNode node, Func<Message, bool> selector)
+            /// <summary>Position in the registration order; lower values are asked first.</summary>
+            public long Order { get; }
+
+            public ServiceEntry(INetworkNode node, Func<Message, bool> selector, long order)
             {
                 Node = node;
                 Selector = selector;
+                Order = order;
             }
 
         }
